When a value assigned to a column by name has the wrong type, the failure does not say which column was involved. A long sent to SERIAL_NO gives only a generic cast error, and null sent to a numeric or date column surfaces as a bare NullReferenceException. With 31 columns filled by name, finding the culprit is guesswork.

A rejected assignment should name the column, the type it needs and what it received. Null for a numeric or date column should be an InvalidCastException like any other mismatch. The unknown-name message on write should read "Invalid Member X", as it does on read. Values accepted today must stay accepted.

The setter of the string-keyed indexer is a switch in which each case casts the incoming object straight into its field. SERIAL_NO does `(int)value`, TRANS_QTY does `(decimal)value`, CCY_CODE does `(string)value`, and so on through all 31 columns. When the cast succeeds there is nothing to complain about. When it fails, the runtime raises its own exception, and that exception knows nothing about columns.

That matters because the point of the indexer is to let code assign columns by name, which most likely means a loop over names and values somewhere. In such a loop every assignment comes from the same calling line, so the stack trace points at the loop and at the setter but does not say directly which column was being filled. The name is in hand as `sAttributeName` at the moment of failure, and it is simply not used.

Take `entity["SERIAL_NO"] = 7L`. Under the present code the boxed long reaches `(int)value` and an InvalidCastException comes out with the runtime's generic wording. SERIAL_NO is nowhere in it. With the new code the same assignment still throws InvalidCastException, but the message is "Invalid value for SERIAL_NO: expected System.Int32 but got System.Int64". That is enough to go straight to the source of the value.

Null is worse. `entity["ZADD_DATE"] = null` currently unboxes null and raises NullReferenceException, which reads like a bug inside the entity rather than a bad argument from the caller. I want it to read "Invalid value for ZADD_DATE: expected System.DateTime but got null", thrown as InvalidCastException. This is a deliberate change of exception type for the int, decimal and DateTime columns: code that catches NullReferenceException around an assignment would no longer catch this case. I think that is the right trade, since it is the same mistake as any other mismatch and one handler should cover both.

The string columns behave differently and have to keep doing so. Casting null to string succeeds, so null assigned to CCY_CODE is stored today. The string helper therefore has no null check at all; it performs the cast and only translates a failure. DBNull.Value, on the other hand, is a real object that is not a string, so it fails now and will keep failing, but the message will say System.DBNull, which is a useful hint for data that comes from a database.

The first alternative I consider is testing the type up front, with something like `value is int` or a single shared check against a Type. It looks tidier, but it is stricter than the cast it would guard. The runtime lets a boxed enum whose underlying type is int be unboxed as int, so `entity["SERIAL_NO"] = DayOfWeek.Monday` stores 1 today, while `value is int` is false for that object. A pre-check would reject a value that currently works.

So I keep the actual cast as the judge of what is acceptable and only catch InvalidCastException when it says no. Whatever the cast accepts now goes through unchanged, and whatever it refuses gets a better description. The one condition I test beforehand is null on the three value types, where the cast can never succeed anyway.

Another option is one try block around the whole switch. That would give the column name cheaply, but the handler would not know which type the column needs without a second table of names and types to keep in step with the cases. Small helpers per type keep the expected type next to the cast that enforces it. There are only four types in play, so that means CastString, CastInt, CastDecimal and CastDateTime, plus one method that builds the exception so the wording lives in one place.

I could write a single generic helper, but the code here uses no generics, and four short methods are easy to read and carry no assumption about the language level. They are private and static, so they add nothing to what callers or derived classes see and no instance state to a serialized entity.

Conversion is tempting, too: turning 5 into 5m for TRANS_QTY would make some failures go away altogether. I am leaving that out. It would alter which values are accepted and raise questions about rounding and parsing that have nothing to do with reporting. Assigning 5 or 1.5 to TRANS_QTY still throws, and 5m is still stored.

The message gives the received type but not the received value. The type is what explains a cast failure, and columns such as UNIT_PRICE or TRANS_RMK may hold business data that should not end up in logs by accident. The column name appears exactly as the caller passed it, matching how the unknown-name errors already report it. The original exception travels along as the inner exception, so its stack is not lost; for null there is no original, and the inner exception is null.

The setter's default branch has a smaller flaw of the same family. It joins "Invalid Member" to the name without a space, so assigning to FOO yields "Invalid MemberFOO", while the getter's default branch yields "Invalid Member FOO". I am adding the space so the name is legible. The exception type stays a plain Exception. Anything that compares the old text literally would notice, and whether such code exists still has to be checked, though I consider it unlikely.

Several comments describe the failure behaviour and need to follow. The one on the DateTime fields says null throws NullReferenceException, the one above the setter says the same for all value types, and the one on the default branch explains the missing space; all three become false. The notes on SERIAL_NO and the decimal fields remain true but can now say what the message contains, and the header gains a mention of it.

A test should pin the full message for 7L into SERIAL_NO, for null into ZADD_DATE and for DBNull.Value into a string column, and check that a lower-case name is reported as typed. It should also check that the field keeps its earlier value after a refusal, since the helper throws before the assignment happens. On the accepting side it should cover 5m into TRANS_QTY, null into CCY_CODE and DayOfWeek.Monday into SERIAL_NO, because those are the cases a stricter rewrite would most easily break. A last assertion on "Invalid Member FOO" for both reading and writing keeps the two branches aligned.

@@ -4,8 +4,8 @@
  * EntityObject. Both paths read and write the same fields, so a value set by name is visible
  * through the property, and the reverse. The indexer upper-cases the name and switches to the
  * matching field. It returns a boxed value on read, and on write it casts the assigned object to
- * the field's exact type. Adding a column means adding a field, a property and a case in both
- * switches.
+ * the field's exact type, naming the column and both types when the cast fails. Adding a column
+ * means adding a field, a property and a case in both switches.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,15 +28,16 @@
 		protected string		_REFX_NO="";
 		/// <summary>
 		/// This int field starts at 0. Through the indexer it accepts only a boxed int, so a boxed
-		/// long such as 7L fails the unboxing cast with InvalidCastException.
+		/// long such as 7L fails the unboxing cast with an InvalidCastException that names the
+		/// column, System.Int32 and System.Int64.
 		/// </summary>
 		protected int			_SERIAL_NO=0;
 		protected string		_TM_DTL="";
 		protected string		_TM_NO="";
 		/// <summary>
 		/// Decimal fields need a boxed decimal through the indexer. Assigning 5 (a boxed int) or
-		/// 1.5 (a boxed double) to this["TRANS_QTY"] throws InvalidCastException, while 5m is
-		/// stored.
+		/// 1.5 (a boxed double) to this["TRANS_QTY"] throws InvalidCastException with the column
+		/// and the type received in its message, while 5m is stored.
 		/// </summary>
 		protected decimal		_TRANS_QTY=0;
 		protected decimal		_TRANS_QTY2=0;
@@ -53,8 +54,8 @@
 		protected decimal		_XCHG_RATE=0;
 		/// <summary>
 		/// The DateTime fields have no initializer, so until assigned they hold DateTime.MinValue.
-		/// Passing null for one through the indexer throws NullReferenceException when it is
-		/// unboxed.
+		/// Passing null for one through the indexer throws InvalidCastException, as a value of the
+		/// wrong type does, and the field keeps what it held.
 		/// </summary>
 		protected DateTime		_ZADD_DATE;
 		protected string		_ZADD_USER="";
@@ -319,6 +320,44 @@
 			{
 				 _ZSECURITY_RIGHT = value;
 			}
+		}
+		/// <summary>
+		/// The Cast methods serve the indexer's setter. The cast itself decides what is accepted,
+		/// so a boxed enum based on int still goes into an int column; a type test would refuse
+		/// it. Null is a valid string but is refused for the other types.
+		/// </summary>
+		private static string CastString(string sAttributeName, object value)
+		{
+			try { return (string)value; }
+			catch (InvalidCastException ex) { throw InvalidColumnValue(sAttributeName, typeof(string), value, ex); }
+		}
+		private static int CastInt(string sAttributeName, object value)
+		{
+			if (value == null) throw InvalidColumnValue(sAttributeName, typeof(int), value, null);
+			try { return (int)value; }
+			catch (InvalidCastException ex) { throw InvalidColumnValue(sAttributeName, typeof(int), value, ex); }
+		}
+		private static decimal CastDecimal(string sAttributeName, object value)
+		{
+			if (value == null) throw InvalidColumnValue(sAttributeName, typeof(decimal), value, null);
+			try { return (decimal)value; }
+			catch (InvalidCastException ex) { throw InvalidColumnValue(sAttributeName, typeof(decimal), value, ex); }
+		}
+		private static DateTime CastDateTime(string sAttributeName, object value)
+		{
+			if (value == null) throw InvalidColumnValue(sAttributeName, typeof(DateTime), value, null);
+			try { return (DateTime)value; }
+			catch (InvalidCastException ex) { throw InvalidColumnValue(sAttributeName, typeof(DateTime), value, ex); }
+		}
+		/// <summary>
+		/// Builds the exception for a refused value. The message gives the column name as passed
+		/// and both types, but not the value itself, which may be business data.
+		/// </summary>
+		private static InvalidCastException InvalidColumnValue(string sAttributeName, Type tExpected, object value, Exception inner)
+		{
+			string sActual = (value == null) ? "null" : value.GetType().FullName;
+			return new InvalidCastException("Invalid value for " + sAttributeName
+				+ ": expected " + tExpected.FullName + " but got " + sActual, inner);
 		}
 		/// <summary>
 		/// Column lookup by name is case-insensitive because the name is upper-cased before
@@ -373,112 +412,110 @@
 					default:throw new Exception("Invalid Member " + sAttributeName);
 				}
 			}
-			// Each case unboxes with a direct cast to the field's declared type, so no numeric
+			// Each case casts to the field's declared type through a Cast method, so no numeric
 			// widening or string parsing happens. A mismatched boxed type throws
-			// InvalidCastException, and null sent to an int, decimal or DateTime field throws
-			// NullReferenceException.
+			// InvalidCastException naming the column, the type expected and the type received.
+			// Null sent to an int, decimal or DateTime field throws the same exception.
 			set
 			{
 				switch ( sAttributeName.ToUpper() )
 				{
 					case "CCY_CODE":
-						_CCY_CODE=(string)value;
+						_CCY_CODE=CastString(sAttributeName, value);
 						break;
 					case "ITEM_NO":
-						_ITEM_NO=(string)value;
+						_ITEM_NO=CastString(sAttributeName, value);
 						break;
 					case "REFX_NO":
-						_REFX_NO=(string)value;
+						_REFX_NO=CastString(sAttributeName, value);
 						break;
 					case "SERIAL_NO":
-						_SERIAL_NO=(int)value;
+						_SERIAL_NO=CastInt(sAttributeName, value);
 						break;
 					case "TM_DTL":
-						_TM_DTL=(string)value;
+						_TM_DTL=CastString(sAttributeName, value);
 						break;
 					case "TM_NO":
-						_TM_NO=(string)value;
+						_TM_NO=CastString(sAttributeName, value);
 						break;
 					case "TRANS_QTY":
-						_TRANS_QTY=(decimal)value;
+						_TRANS_QTY=CastDecimal(sAttributeName, value);
 						break;
 					case "TRANS_QTY2":
-						_TRANS_QTY2=(decimal)value;
+						_TRANS_QTY2=CastDecimal(sAttributeName, value);
 						break;
 					case "TRANS_RMK":
-						_TRANS_RMK=(string)value;
+						_TRANS_RMK=CastString(sAttributeName, value);
 						break;
 					case "TRANS_UDFN1":
-						_TRANS_UDFN1=(string)value;
+						_TRANS_UDFN1=CastString(sAttributeName, value);
 						break;
 					case "TRANS_UDFX1":
-						_TRANS_UDFX1=(string)value;
+						_TRANS_UDFX1=CastString(sAttributeName, value);
 						break;
 					case "TRANS_UDFX2":
-						_TRANS_UDFX2=(string)value;
+						_TRANS_UDFX2=CastString(sAttributeName, value);
 						break;
 					case "TRANS_UDFX3":
-						_TRANS_UDFX3=(string)value;
+						_TRANS_UDFX3=CastString(sAttributeName, value);
 						break;
 					case "TRANS_UDFX4":
-						_TRANS_UDFX4=(string)value;
+						_TRANS_UDFX4=CastString(sAttributeName, value);
 						break;
 					case "TRANS_UDFX5":
-						_TRANS_UDFX5=(string)value;
+						_TRANS_UDFX5=CastString(sAttributeName, value);
 						break;
 					case "TRANS_UDFX6":
-						_TRANS_UDFX6=(string)value;
+						_TRANS_UDFX6=CastString(sAttributeName, value);
 						break;
 					case "UNIT_PRICE":
-						_UNIT_PRICE=(decimal)value;
+						_UNIT_PRICE=CastDecimal(sAttributeName, value);
 						break;
 					case "UOM_CODE":
-						_UOM_CODE=(string)value;
+						_UOM_CODE=CastString(sAttributeName, value);
 						break;
 					case "XCHG_RATE":
-						_XCHG_RATE=(decimal)value;
+						_XCHG_RATE=CastDecimal(sAttributeName, value);
 						break;
 					case "ZADD_DATE":
-						_ZADD_DATE=(DateTime)value;
+						_ZADD_DATE=CastDateTime(sAttributeName, value);
 						break;
 					case "ZADD_USER":
-						_ZADD_USER=(string)value;
+						_ZADD_USER=CastString(sAttributeName, value);
 						break;
 					case "ZCHG_DATE":
-						_ZCHG_DATE=(DateTime)value;
+						_ZCHG_DATE=CastDateTime(sAttributeName, value);
 						break;
 					case "ZCHG_FLAG":
-						_ZCHG_FLAG=(string)value;
+						_ZCHG_FLAG=CastString(sAttributeName, value);
 						break;
 					case "ZCHG_USER":
-						_ZCHG_USER=(string)value;
+						_ZCHG_USER=CastString(sAttributeName, value);
 						break;
 					case "ZSECURITY_CODE1":
-						_ZSECURITY_CODE1=(string)value;
+						_ZSECURITY_CODE1=CastString(sAttributeName, value);
 						break;
 					case "ZSECURITY_CODE2":
-						_ZSECURITY_CODE2=(string)value;
+						_ZSECURITY_CODE2=CastString(sAttributeName, value);
 						break;
 					case "ZSECURITY_CODE3":
-						_ZSECURITY_CODE3=(string)value;
+						_ZSECURITY_CODE3=CastString(sAttributeName, value);
 						break;
 					case "ZSECURITY_CODE4":
-						_ZSECURITY_CODE4=(string)value;
+						_ZSECURITY_CODE4=CastString(sAttributeName, value);
 						break;
 					case "ZSECURITY_CODE5":
-						_ZSECURITY_CODE5=(string)value;
+						_ZSECURITY_CODE5=CastString(sAttributeName, value);
 						break;
 					case "ZSECURITY_CODE6":
-						_ZSECURITY_CODE6=(string)value;
+						_ZSECURITY_CODE6=CastString(sAttributeName, value);
 						break;
 					case "ZSECURITY_RIGHT":
-						_ZSECURITY_RIGHT=(int)value;
+						_ZSECURITY_RIGHT=CastInt(sAttributeName, value);
 						break;
 
-					// Unknown names throw here too. This message joins "Invalid Member" to the
-					// name with no space, unlike the getter's, which matters to any code that
-					// matches on the text.
-					default:throw new Exception("Invalid Member" + sAttributeName);
+					// Unknown names throw here too, with the same message as the getter's.
+					default:throw new Exception("Invalid Member " + sAttributeName);
 				}
 			}
 		}
